After power comes back, speed trim goes through a ten-second power-up interval, but nothing on the monitor shows it. The only thing the timer reports is whether the interval is over, and that reads false both while it is counting and when it has never been started, for instance on an aircraft without speed trim fitted. Someone watching the system cannot tell "wait a few seconds" from "this will never finish". Please make the monitored values show whether the power-up interval has started, whether it is still in progress, and how many seconds are left. Existing timing must not change.

The power-up interval lives in `_powerUpTimer`, an `IntervalTimer` created with 10000 ms and restarted by `PowerRestored`. The timer's one public reading is `IsElapsed`, which compares the stopwatch's elapsed milliseconds with the interval using a strict greater-than. That is enough for code that only wants to know whether ten seconds have gone by, but it folds two quite different situations into the same false.

The first is a timer that is counting. Four seconds after power returns, `IsElapsed` evaluates 4000 > 10000 and gives false. The second is a timer nobody has started: a fresh `Stopwatch` reads zero, so the test is 0 > 10000, also false, and it stays that way indefinitely. The header comment says the power-restored event is subscribed only when speed trim is fitted, so on an aircraft without it the second situation is permanent. It also holds on a fitted aircraft until the first restoration arrives.

Flight values such as `IsLandingMode` already carry the `Monitored` attribute, so the natural place for this information is alongside them. I want three values: `IsPowerUpTimerStarted`, `IsPowerUpSettling` and `PowerUpSecondsRemaining`. The seconds alone would not do, because zero would mean both finished and never started. The started flag resolves that: started with zero seconds is a completed interval, not started with zero seconds is one that never began. They are bools and a double, the types the neighbouring monitored properties already use.

The arithmetic belongs inside `IntervalTimer`, since that class owns both the interval and the stopwatch. The alternative is a separate timestamp in the outer class, set when power returns, but that would give the same interval two clocks that could drift apart, and would repeat the 10000 figure. `Stopwatch.IsRunning` already answers the started question, because the stopwatch is created idle and begins running on a restart, so no extra flag is needed. I leave `IsElapsed` exactly as it is; other code probably gates on it, and changing its meaning for an unstarted timer would alter behaviour rather than expose it.

The unstarted case needs care in the remaining time. Subtracting zero elapsed from the interval would give a full 10 seconds that never count down, which is precisely the misleading picture I want to avoid, so the timer returns 0 until it is started. Past the end, the subtraction goes negative, so I clamp it at zero. The subtraction is done in whole milliseconds and divided by 1000.0, which keeps the fractions.

With the new values, a timer never started reads not started, not settling, 0 seconds. At 4000 ms it reads started, settling, 6 seconds. At 12000 ms `IsElapsed` is true as today, and the monitor reads started, not settling, 0 seconds. At exactly 10000 ms the strict comparison still says not elapsed, so settling is true with 0 seconds left. I accept that one-millisecond overlap, because defining settling through `IsElapsed` guarantees the monitor never contradicts the flag the rest of the code relies on. A second restoration mid-interval starts the count from ten again, since the same stopwatch is restarted.

`_shortTimer` is the same type and gains the same readings, but I do not surface it. The need here is the power-up wait, and a second set of values would only crowd the monitor. Two comments deserve attention as well: the header should mention the new monitored values, and the field comment should say that `IsElapsed` is also false before the first restoration, which its present wording leaves out.

A test should pin the three states: unstarted, part way through and past the interval, plus a restart after completion, which must return to settling. It should also check that `IsElapsed` gives the same answers as before in each. One thing still has to be checked outside this code: that whatever collects the monitored properties does not read them before the constructor has created the timers.

@@ -3,8 +3,9 @@
  * Inputs.Read or Categories.Lookup rather than cached. The constructor builds the trim schedules,
  * gain tables, failure alarm and the panel's SPEED TRIM indicator. It subscribes to the
  * trim-enable and power-restored events only when the simulator reports speed trim as fitted.
- * Power restoration restarts a ten-second IntervalTimer. The setters of several properties store
- * into override fields, while their getters keep reading the live inputs.
+ * Power restoration restarts a ten-second IntervalTimer; whether it has started, whether it is
+ * still counting and the seconds left are exposed as monitored values. The setters of several
+ * properties store into override fields, while their getters keep reading the live inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private SpeedTrimSystem.IntervalTimer _shortTimer;
         /// <summary>
         /// Created with 10000 ms and restarted by PowerRestored, so IsElapsed stays false for ten
-        /// seconds after each power restoration.
+        /// seconds after each power restoration. It is also false before the first restoration;
+        /// IsPowerUpTimerStarted tells the two cases apart.
         /// </summary>
         private SpeedTrimSystem.IntervalTimer _powerUpTimer;
         private bool _wasActive;
@@ -228,6 +230,21 @@
 
         [Monitored]
         private bool IsLandingMode => Inputs.Read(ObdeTro.GlobalEntityEnum.I_OH_SPEED_TRIM, 24).value > 0.0f && Inputs.Read(ObdeTro.GlobalEntityEnum.I_OH_SPEED_TRIM, 23).value > 0.0f;
+
+        /// <summary>
+        /// False until the first power restoration, and always false when speed trim is not fitted.
+        /// </summary>
+        [Monitored]
+        private bool IsPowerUpTimerStarted => _powerUpTimer.IsStarted;
+
+        /// <summary>
+        /// True only while the power-up interval is counting.
+        /// </summary>
+        [Monitored]
+        private bool IsPowerUpSettling => _powerUpTimer.IsPending;
+
+        [Monitored]
+        private double PowerUpSecondsRemaining => _powerUpTimer.RemainingSeconds;
 
         private bool IsFaultLatched()
         {
@@ -284,6 +301,25 @@
             public bool IsElapsed => _stopwatch.ElapsedMilliseconds > (long)this._intervalMs;
             private readonly Stopwatch _stopwatch = new Stopwatch();
 
+            // The stopwatch is created idle and runs from the first Restart onward.
+            public bool IsStarted => _stopwatch.IsRunning;
+
+            public bool IsPending => IsStarted && !IsElapsed;
+
+            public double RemainingSeconds
+            {
+                get
+                {
+                    // An idle stopwatch reads zero, which would otherwise look like a full
+                    // interval still to run.
+                    if (!IsStarted)
+                    {
+                        return 0.0;
+                    }
+                    return Math.Max(0L, _intervalMs - _stopwatch.ElapsedMilliseconds) / 1000.0;
+                }
+            }
+
             public IntervalTimer(int intervalMs)
             {
                 _intervalMs = intervalMs;
